The link tests trust the lobby link too easily. The reconnect test only ever drops it at one point, six bytes into a frame, so a client that mishandles a drop between frames or inside the length would still pass. After DISCONNECT_NOTI codes 7 and 2 the test only reads the connection state, which says nothing about whether requests are still answered. Please have the reconnect test cover drops at the different points of a frame, and have the codes that leave the client running prove that the missions still load. Keep every existing check.

The reconnect test writes the four bytes of the integer 4096 and then two more bytes to the lobby stream, lets the program run for one second, and has the server drop the user. So the client is always cut off at the same place: the length is complete and a little of the body has arrived. That is a good case, but it is one of several, and nothing in the test suggests the others are covered.

A reader that collects a frame in two steps, length first and body second, probably has distinct states to clear on reconnect. It can be idle, it can hold part of a length, it can hold a full length with no body, or it can hold a full length and some body. A client that forgets only the body buffer, say, passes today and still breaks when the cut falls inside the length.

The second gap is in the error code test. After code 7 it waits until the old UiLobby object is gone and InLobby is true. After code 2 it runs for two seconds, then asserts that no alert is up and that Lobby is Connected. Both are statements about what the client displays or believes. If the link kept its Connected state but no longer delivered replies, every one of those asserts would hold.

The reconnect test already knows how to ask the better question. It opens the missions through whichever opener button is active, waits up to 10 seconds for either a mission entry or an alert, and then insists that there is no alert. That is a real request with a visible answer, so I want the same check available to the error code test rather than inventing a new probe packet.

I therefore move that sequence into a shared helper, AssertMissionsLoad, and put the button choice into OpenMissions beneath it. The split matters because the test for an unanswered request needs the click but expects the opposite result: the window opens, then SERVER_REQ_FAILD appears and the window closes. It can share the opening and keep its own asserts, and the two long screen paths get one spelling each.

The helper asserts two things beyond the present sequence. Before clicking, it checks that no mission entry is active, since an entry left from earlier would satisfy the wait at once and prove nothing. After the entry appears, it checks that Lobby is still Connected. The existing assert that no alert is up stays between them, so a failed request is still told apart from a successful one.

For the drop point I turn the reconnect test into a theory with one integer, the number of bytes sent before the drop. Separate facts would repeat the whole reconnect body four times, and a loop inside one fact would hide which position failed and depend on links surviving several rounds. The theory gives each position its own ProgramRun and its own name in the results.

The values are 0, 2, 4 and 6. The six-byte array holds 4096 in its first four bytes and zeros in the last two, which on a little-endian machine is 00 10 00 00 00 00. With 6 the client receives exactly the bytes it receives today, only in one write instead of two. With 2 it receives 00 10, half a length. The present lines send all six bytes every time and have no way to produce that.

With 0 the write has a count of zero, so no part of a frame goes out and the link drops between frames. That is the plainest drop of all, and an ordinary stream accepts such a write, so I see no reason for a branch around it. With 4 the length promises 4096 bytes and none follow. The one-second run before the drop stays for all four, because the bytes must reach the client first; only its comment has to stop speaking of a partial frame as a certainty.

In the error code test I place the mission check after the existing asserts for code 2. By then the lobby has been rebuilt by code 7 and code 2 has been ignored, so one request covers both. Take a link that reads Connected but has gone silent: today the test moves straight on to code 1, whereas with the check it opens the missions and fails, either on the alert or when the 10 seconds run out. The cost is that a failure there does not say which code was to blame, but checking after each would mean closing the window in between.

I also switch to Host.UseRealTime before that check, as the reconnect test does before it waits on the server. Without it the program's clock might run ahead of the reply and raise a false timeout; that is an inference from the name and its use, so it should be confirmed when the test is first run. The mission window stays open when code 1 arrives. The alert should probably appear over it all the same, and the asserts on that alert remain as they are.

What has to be pinned down is then clear: all four drop positions report a successful reconnect and load the missions, and the missions load again after codes 7 and 2. The price is run time, since the reconnect body now runs four times on the real clock, each with its one-second pause. I accept that, because each position exercises a different state in the reader. No check is lost, and the method names stay, so anything selecting these tests by name still finds them.

@@ -23,8 +23,43 @@
     /// </summary>
     static ConnectionState Lobby => Network.instance.GetCurrentConnectionState(Network.CONNECTION_TYPE.CONNECTION_TYPE_LOBBY);
 
-    [Fact]
-    public void WhenTheServerDropsTheLobbyLinkTheClientReconnects()
+    /// <summary>The screen path of the mission window.</summary>
+    const string MissionWindow = "Ui/_rootPop/DAILY_MISSION(Root)";
+
+    /// <summary>The screen path of a loaded mission; it shows only once the server has replied.</summary>
+    const string MissionEntry = MissionWindow + "/bg_popup/dataRoot/_scrollviewParent/_viewMissionTemplet(Clone)";
+
+    /// <summary>
+    /// Opens the mission window from the lobby. The opener shows one of two buttons by its state,
+    /// so this clicks whichever is active.
+    /// </summary>
+    static void OpenMissions()
+    {
+        Click(Active("UiOpenerMission/_btnMissionNormal") ? "UiOpenerMission/_btnMissionNormal" : "UiOpenerMission/_btnMissionHightLight");
+    }
+
+    /// <summary>
+    /// Shows that the lobby link carries a request and its reply, which its state alone does not:
+    /// opens the missions and waits for the list. The window stays open.
+    /// </summary>
+    static void AssertMissionsLoad(ProgramRun run)
+    {
+        // An entry left from before would end the wait without any reply.
+        Assert.False(Active(MissionEntry));
+        OpenMissions();
+        Assert.True(run.Until(() => Active(MissionEntry) || UiAlert.IsActive(), 10));
+        Assert.False(UiAlert.IsActive());
+        Assert.Equal(ConnectionState.Connected, Lobby);
+    }
+
+    // The number of bytes of a frame that arrive before the drop: none, half of the length, the
+    // length alone, the length and a little of the body.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    [InlineData(4)]
+    [InlineData(6)]
+    public void WhenTheServerDropsTheLobbyLinkTheClientReconnects(int sent)
     {
         using (var run = new ProgramRun())
         {
@@ -34,11 +69,13 @@
             // from a failed reconnect.
             ConnectionChecker.Instance._eOnCompleteConnection += result => connected = result;
             Host.UseRealTime();
-            // The link drops in the middle of a frame: the reconnected link starts its frames afresh.
-            run.Me.Links[Link.Lobby].Stream.Write(System.BitConverter.GetBytes(4096), 0, 4);
-            run.Me.Links[Link.Lobby].Stream.Write(new byte[2], 0, 2);
-            // A condition that never holds just runs the program for one second, so the partial
-            // frame reaches the client before the server drops it.
+            // The frame promises 4096 bytes, but the link drops after the first few: wherever the
+            // cut falls, the reconnected link starts its frames afresh.
+            var frame = new byte[6];
+            System.BitConverter.GetBytes(4096).CopyTo(frame, 0);
+            run.Me.Links[Link.Lobby].Stream.Write(frame, 0, sent);
+            // A condition that never holds just runs the program for one second, so whatever was
+            // sent of the frame reaches the client before the server drops it.
             run.Until(() => false, 1);
             run.Server.Drop(run.Me.Uid);
             // Up to 15 seconds for the checker to report; it must report success and leave the
@@ -47,11 +84,8 @@
             Assert.True(connected);
             Assert.Equal(ConnectionState.Connected, Lobby);
             Assert.False(UiAlert.IsActive());
-            // The opener shows one of two buttons by its state, so the test clicks whichever is
-            // active; the mission list must then load over the new link without an alert.
-            Click(Active("UiOpenerMission/_btnMissionNormal") ? "UiOpenerMission/_btnMissionNormal" : "UiOpenerMission/_btnMissionHightLight");
-            Assert.True(run.Until(() => Active("Ui/_rootPop/DAILY_MISSION(Root)/bg_popup/dataRoot/_scrollviewParent/_viewMissionTemplet(Clone)") || UiAlert.IsActive(), 10));
-            Assert.False(UiAlert.IsActive());
+            // The mission list must then load over the new link without an alert.
+            AssertMissionsLoad(run);
         }
     }
 
@@ -73,6 +107,10 @@
             run.Until(() => false, 2);
             Assert.False(UiAlert.IsActive());
             Assert.Equal(ConnectionState.Connected, Lobby);
+            // The lobby that came back after code 7 still gets its replies, and code 2 has not
+            // silenced the link. The real clock gives the server its time to answer.
+            Host.UseRealTime();
+            AssertMissionsLoad(run);
 
             run.Server.Send(run.Me.Uid, new DISCONNECT_NOTI { err = 1 });
             Assert.True(run.Until(UiAlert.IsActive));
@@ -146,11 +184,11 @@
             Assert.True(run.Until(() => Lobby == ConnectionState.NotConnected));
             // With the links closed, the window still opens at once; within 10 seconds the
             // unanswered request raises SERVER_REQ_FAILD and the window is closed.
-            Click(Active("UiOpenerMission/_btnMissionNormal") ? "UiOpenerMission/_btnMissionNormal" : "UiOpenerMission/_btnMissionHightLight");
-            Assert.True(Active("Ui/_rootPop/DAILY_MISSION(Root)"));
+            OpenMissions();
+            Assert.True(Active(MissionWindow));
             Assert.True(run.Until(UiAlert.IsActive, 10));
             AssertAlert(TypeSysAlert.SERVER_REQ_FAILD.ToString());
-            Assert.False(Active("Ui/_rootPop/DAILY_MISSION(Root)"));
+            Assert.False(Active(MissionWindow));
         }
     }
 }
